The availability methods take an arrival and a departure, yet a stay whose departure falls on an earlier day than its arrival is answered as if it were sensible. Callers get a count, a date or a list of rooms for a stay that cannot exist, so swapped or mistyped dates go unnoticed. All three methods should refuse such a stay with an ArgumentException that names both dates, before any query runs. Arriving and leaving on the same day must stay acceptable whatever the times, a non-numeric unit must still be reported first as a FormatException, and the documentation should state these rules.

All three public methods accept arr and dep, but none of them puts dep to any use. GetAvailable and GetFirstAvailable compare the dep column with arr after formatting it with App.PrepDate, and it is easy to misread that column name as the parameter. GetAvailableUnits filters only on unit type and status, so there neither date matters. The one input that gets validated is unit, through Num. An inverted stay therefore passes through every method and comes out as an ordinary answer.

Take unit "3" with arr 10 May 2024 and dep 5 May 2024. Using the figures in the GetAvailable summary, 5 matching rooms and 2 matching reservations, the caller receives 3 today, exactly what a proper stay starting on 10 May would give. Nothing tells the caller that the dates are the wrong way round. If the two values were swapped by accident, the answer is worse than meaningless, because it is computed for 10 May when the guest meant to arrive on the 5th.

I want the check to refuse the input, not return an empty result. A count of 0 or an empty list already has a meaning here, namely that nothing is free, and using it for an impossible stay would hide the mistake behind a believable answer. Swapping the dates silently is no better, since it guesses at what the caller meant. Num sets the precedent in this class: input that makes no sense raises an exception with the offending value in its text. An ArgumentException that carries dep as its parameter name follows that precedent and suits a fault in how two arguments relate.

The comparison has to be made on calendar days. DateTime carries a time of day, and a caller may pass a check-in hour with arr and a check-out hour with dep. With arr 10 May 15:00 and dep 10 May 11:00, a plain comparison would find dep smaller and reject a same-day stay that is answered today. Comparing the Date parts makes the two equal, so the call goes on to its queries as before. I also let equal days through deliberately: whether a stay needs at least one night is a booking rule, and nothing in these methods settles it.

Since three methods need the same rule, it belongs in one private helper next to Num, with the wording of the message kept in one place. For the inverted example the message reads "Departure 2024-05-05 is before arrival 2024-05-10", to which the framework adds its own mention of the parameter. I format the dates with the invariant culture and a fixed year-month-day pattern, so the text does not shift with the machine's regional settings and day and month cannot be confused. The class already relies on the invariant culture when it parses unit.

Order matters when both inputs are bad. A call with unit "abc" and inverted dates throws FormatException now, and it should keep doing so; the stay check therefore comes after Num in each method. In GetAvailable and GetFirstAvailable that is simply the next statement. GetAvailableUnits calls Num in the middle of building its SQL text, so there I validate unit up front, as the other two do, and use the checked value in the string. Num returns its argument unchanged, which means the query text for a valid call is the same as before.

For any stay that runs forward or begins and ends on one day, the SQL, the data source and the handling of results are left alone. In particular I am not making dep take part in the availability calculation. That would alter the numbers for valid stays and is a separate question about what these queries ought to mean. The comments should say plainly that dep is checked and otherwise has no influence, because a reader of the signatures would assume the opposite.

The visible consequence for callers is the new exception. Because dep has never mattered, some caller may be handing over a placeholder such as a default DateTime, which lies before any real arrival and would now be refused. That still has to be checked across the program, along with whether the pages that take dates from users turn the exception into a readable message. I think the stricter behaviour is right even so, since a placeholder departure is not a stay.

Tests should pin down four things for each method: a departure one day before arrival throws ArgumentException with ParamName "dep"; the same day with an earlier departure hour does not throw from the check; a departure on a later day still reaches the query; and a non-numeric unit combined with inverted dates gives FormatException. The two rejection cases need no database, because both checks run before DataAccess is touched. The accepting cases do need one, or at least a stand-in data source.

@@ -1,7 +1,9 @@
 /*
  * Answers availability questions for one unit type from the rooms, reservations and room tables.
  * Each method first checks unit through the local Num, which throws FormatException on non-numeric
- * text. The dates in the SQL are formatted by App.PrepDate. GetAvailable returns a count,
+ * text, and then the stay through CheckStay, which throws ArgumentException when dep falls on an
+ * earlier day than arr. Past that check dep has no influence on any result. The dates in the SQL
+ * are formatted by App.PrepDate. GetAvailable returns a count,
  * GetFirstAvailable a date passed through App.AdjustDate, and GetAvailableUnits a list of room
  * refs.
  */
@@ -22,15 +24,31 @@
             return s;
         }
 
+        // Refuses a stay that ends before it begins. Only the calendar days are compared, so arriving
+        // and leaving on the same day is accepted whatever the times of day are.
+        private static void CheckStay(DateTime arr, DateTime dep)
+        {
+            if (dep.Date < arr.Date)
+            {
+                string msg = string.Format(CultureInfo.InvariantCulture,
+                    "Departure {0:yyyy-MM-dd} is before arrival {1:yyyy-MM-dd}", dep, arr);
+                throw new ArgumentException(msg, "dep");
+            }
+        }
+
         /// <summary>
         /// Counts rooms of this type whose dep is on or before arr, then subtracts reservations of
         /// this type whose dep is after arr. An empty result counts as 0. For example, 5 such rooms
         /// and 2 such reservations give 3, and the result can fall below zero.
+        /// dep is only checked against arr and does not change the count.
         /// </summary>
+        /// <exception cref="FormatException">unit is not numeric.</exception>
+        /// <exception cref="ArgumentException">dep falls on an earlier day than arr.</exception>
         public static int GetAvailable(string unit, DateTime arr, DateTime dep)
         {
             int count = 0;
             unit = Num(unit);
+            CheckStay(arr, dep);
             string sql = "select count(*) from rooms where utype=" + unit + " and dep<=" + App.PrepDate(arr);
             string s = DataAccess.ExecVal(sql, App.AlDataName);
             if (s != "")
@@ -41,12 +59,21 @@
                 count -= int.Parse(s);
             return count;
         }
+
+        /// <summary>
+        /// Looks up the lowest dep in rooms and the highest dep in reservations for this type, both
+        /// on or before arr, and returns the earlier one through App.AdjustDate. dep is only checked
+        /// against arr and does not change the date.
+        /// </summary>
+        /// <exception cref="FormatException">unit is not numeric.</exception>
+        /// <exception cref="ArgumentException">dep falls on an earlier day than arr.</exception>
         public static string GetFirstAvailable(string unit, DateTime arr, DateTime dep)
         {
             string s, s1;
             string date = "";
 
             unit = Num(unit);
+            CheckStay(arr, dep);
             string sql = "select min(dep) from rooms where utype=" + unit + " and dep<=" + App.PrepDate(arr);
             s = DataAccess.ExecVal(sql, App.AlDataName);
             sql = "select max(dep) from reservations where rtype=" + unit + " and dep<=" + App.PrepDate(arr);
@@ -71,13 +98,22 @@
             }
             return App.AdjustDate(date);
         }
+
+        /// <summary>
+        /// Lists the refs of the rooms of this type that have the "VA" status now. arr and dep are
+        /// only checked against each other and do not narrow the list.
+        /// </summary>
+        /// <exception cref="FormatException">unit is not numeric.</exception>
+        /// <exception cref="ArgumentException">dep falls on an earlier day than arr.</exception>
         public static List<string> GetAvailableUnits(string unit, DateTime arr, DateTime dep)
         {
             List<string> l = new List<string>();
+            unit = Num(unit);
+            CheckStay(arr, dep);
             // Reads the room table, not rooms, through App.DataName rather than AlDataName. Rows
             // are filtered by the status code that hotel.ParseStatusDesc returns for "VA", and
             // results are read from index 1.
-            string sql = "select ref from room where utype=" + Num(unit) + " and status=" + hotel.ParseStatusDesc("VA");
+            string sql = "select ref from room where utype=" + unit + " and status=" + hotel.ParseStatusDesc("VA");
             List<List<string>> li = DataAccess.ExecQuary(sql, App.DataName);
             for (int i = 1; i < li.Count; i++)
                 l.Add(li[i][0]);
